The custom report tests clean up only when everything passes. A check that fails before the end of a test leaves its report open, and the test that opens a report from the panel never closes it at all. Because the lookup returns the first open report, a later test can then check the wrong one and fail for no reason of its own. Every test here should leave no report open, whatever its outcome. The cases should also cover a report opened directly for period 12, a return to an earlier period, and the period being kept between queries.

The weakness is in how these tests end. In the menu test, `report.Close()` is the last statement, after every assertion. In the numeric parameter test, `OpenReport().Close()` stands in the same position. An assertion that throws skips the close, and the enclosing using blocks dispose only the server and the message handler. The report form stays in the application's collection of open forms.

That matters because `OpenReport` returns the first `CommonReport` it meets. Its comment says that each test closes its report so that a later lookup cannot find an earlier one, but that promise holds only for a test that passes. The panel test does not keep it even then: it has using blocks for the server, the messages and the host form, and the report it opens is not among them.

A concrete case shows the effect. Suppose the menu test opens 2026/11 and then fails on its title. Its report, with two data rows, stays open. If the next test opens 2026/12 and asks `OpenReport` for the form, it most likely gets the older one, since that comes first in the collection. It counts two rows where period 12 has one. The refusal test suffers too, because it expects `OpenReport` to return null.

I could wrap each test body in try and finally, but that repeats the same cleanup four times, next to a server, message and login setup that is already repeated four times. The next test added would have to remember it as well. The setup and the cleanup belong together, so I want one disposable object, `ReportSession`, that owns the server, the message handler, the login and the closing of reports. A using block then gives the guarantee on both the passing and the failing path.

Another option is to let the test class implement `IDisposable`, which xunit calls after each test. That runs after the using blocks inside the test have ended, so reports would be closed once their server is already gone. I do not know that closing a report needs the server or can raise a message, but it is safer not to depend on it. In `ReportSession.Dispose` the reports close first, then the message handler is disposed, then the server, which keeps the order of the nested using blocks.

The closing loop has two traps. Closing a form changes `Application.OpenForms`, so enumerating it directly while closing would break; I copy the reports into an array first, and that is what `System.Linq` is needed for. Looping until `OpenReport` returns null would avoid the copy, but it would never finish if a form declined to close. One pass over a snapshot always ends.

The constructor needs care as well. A using statement disposes only an object whose constructor has completed, so a failed login assertion inside the constructor would leak the server that the present nested blocks clean up. I therefore catch there, call `Dispose` and rethrow. If the message handler was never created, its field is still null, and a using statement accepts a null resource.

Opening from the menu goes into the session too, since two tests do it with the same index, `XS001`. `OpenFromMenu` takes the dialog handler as a `Timer`, the type `Parameters` already returns, and disposes it when the menu call returns. The handler still exists before the dialog can appear. It also asserts that a report was found, so a report that fails to open is reported as exactly that and not as a null reference on the next line.

The refusal test keeps its own menu object and both refused indexes, because it must not go through a helper that expects a report. It takes only the login and the collected messages from the session. Its count of two messages, the text of each and the null lookup remain as they are.

With that in place the query checks can say more. The menu test now goes from period 11 to 12, so it sees the grid shrink from two rows to one and never sees it grow. Going back to 11 should give two rows again, with the same customer in row 2 as before. I remember that cell's value ahead of the first repeated query and compare against it, which ties the two results together directly.

The repeated query also claims, in its comment, that the parameters keep their last values, yet only the year is checked before the period is overwritten. I check both in `QueryAgain`. With "11" entered first, the second dialog must show 2026 and 11; after "12" it must show 2026 and 12. The numeric parameter test shows that a typed period can be stored as the decimal 11m, so I compare the period through `Convert.ToString`, which gives "11" for the string and for the decimal alike. That the period is kept just like the year is my inference from the comment, and a run has to confirm it.

Two further cases are worth having. One opens the report directly for 2026/12 and expects the single row with a sales amount of 25000, the values the repeated query already expects for that period. The other pins down the cleanup: a session opens 2026/11 and is left by an exception, after which `OpenReport` must return null and a new session opening 2026/12 must see one row. I hold the failing body in an `Action` variable, because a lambda that always throws also fits the task-returning overload of `Assert.Throws`.

Other test classes call `Parameters`, `OpenReport` and `Data` from here, one of them for 2026/12 with one expected row. Those three keep their signatures and their behaviour, and the session stays private. A report left open by another class can still be found by the lookup; closing that one is the job of the class that opened it.

The panel test changes only in its setup and its ending. The login now happens before the host form is created rather than just after, which should make no difference, since the panel is still built after the login. The host is disposed first and the session then closes whatever report the panel opened. If that report is already gone by then, the loop simply finds nothing to close.

@@ -3,11 +3,13 @@
  * through ReportManagementOnMenu with a menu index or through the MyReport panel, and answers the
  * report's parameter dialog before the report form appears. Parameters fills the dialog's
  * parameter grid and presses OK. OpenReport finds the open CommonReport among the application's
- * forms. Data returns the grid on that report's first data tab. The dialog handler is always set
- * up in a using block around the call that opens the dialog, so it is in place before the dialog
- * appears and is disposed once that call returns.
+ * forms. Data returns the grid on that report's first data tab. ReportSession holds the server, the
+ * message handler and the login of a test, and closes the reports still open at its end. The dialog
+ * handler is always set up before the call that opens the dialog and is disposed once that call
+ * returns.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.CR;
@@ -45,11 +47,87 @@
         {
             foreach (Form f in Application.OpenForms)
             {
-                // Only the first match is returned, so each test closes its report so that a later
-                // lookup cannot find an earlier one.
+                // Only the first match is returned, so ReportSession closes every report at its
+                // end and a later lookup cannot find an earlier one.
                 if (f is CommonReport) return (CommonReport)f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A login on a server of its own. Its end closes every report still open, whether or not
+        /// the checks made inside it passed.
+        /// </summary>
+        private sealed class ReportSession : IDisposable
+        {
+            public readonly Messages Messages;
+            private readonly TestServer server;
+
+            public ReportSession()
+            {
+                server = new TestServer();
+                try
+                {
+                    Messages = new Messages();
+                    Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Opens the report from the menu while the given handler answers its parameter dialog.
+            /// </summary>
+            public CommonReport OpenFromMenu(Timer dialogHandler)
+            {
+                using (dialogHandler)
+                {
+                    ReportManagementOnMenu menu = new ReportManagementOnMenu();
+                    // XS001 is the index that opens a report; the refusal test shows that XS009
+                    // and the int 1 do not.
+                    menu.MenuIndex = "XS001";
+                    menu.ReportManagement();
+                }
+                CommonReport report = OpenReport();
+                Assert.NotNull(report);
+                return report;
+            }
+
+            public void Dispose()
+            {
+                // The reports close while the server and the message handler are still in place.
+                using (server)
+                using (Messages)
+                {
+                    // Closing a form changes OpenForms, so the loop runs over a copy.
+                    foreach (CommonReport report in Application.OpenForms.OfType<CommonReport>().ToArray())
+                        report.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the open report again for another period of 2026, after checking that the dialog
+        /// still shows the year and the period of the last query.
+        /// </summary>
+        private static void QueryAgain(CommonReport report, string lastPeriod, string period)
+        {
+            using (Ui.When<ReportQueryCondition>(qc =>
+            {
+                GridInput grid = (GridInput)qc.FindControl("gridInputFixedRow");
+                // Row 1 holds the year and row 2 the period, the order in which Parameters
+                // wrote them.
+                Assert.Equal("2026", grid[1, "ParameterValue"]);
+                // The period may be kept as text or as a number.
+                Assert.Equal(lastPeriod, Convert.ToString(grid[2, "ParameterValue"]));
+                grid[2, "ParameterValue"] = period;
+                Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
+            }))
+                Ui.Toolbar(report, "QueryButton");
         }
 
         public static GridQuery Data(CommonReport report)
@@ -64,19 +142,9 @@
         [Fact]
         public void ReportFromTheMenuShowsTheDataOfTheParametersEntered()
         {
-            using (TestServer server = new TestServer())
-            using (new Messages())
-            {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                ReportManagementOnMenu menu = new ReportManagementOnMenu();
-                // XS001 is the index that opens a report; the refusal test shows that XS009 and
-                // the int 1 do not.
-                menu.MenuIndex = "XS001";
-                // The handler exists only around this ReportManagement call, so it answers just
-                // this opening, with year 2026 and period 11.
-                using (Parameters("2026", "11"))
-                    menu.ReportManagement();
-                CommonReport report = OpenReport();
+            using (ReportSession session = new ReportSession())
+            {
+                CommonReport report = session.OpenFromMenu(Parameters("2026", "11"));
                 Assert.Equal("客户销售汇总表", report.Text);
                 GridQuery data = Data(report);
                 // Subtracting Rows.Fixed leaves out the header; for 2026/11 two customers have
@@ -84,37 +152,61 @@
                 Assert.Equal(2, data.Rows.Count - data.Rows.Fixed);
                 Assert.Equal("北方实业公司", data[2, "客户名称"]);
 
+                object customer = data[2, "客户名称"];
+
                 // 再次查询时参数保留上次的值,只改期间
-                using (Ui.When<ReportQueryCondition>(qc =>
-                {
-                    GridInput grid = (GridInput)qc.FindControl("gridInputFixedRow");
-                    // Row 1 holds the year and row 2 the period, the order in which Parameters
-                    // wrote them.
-                    Assert.Equal("2026", grid[1, "ParameterValue"]);
-                    grid[2, "ParameterValue"] = "12";
-                    Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
-                }))
-                    Ui.Toolbar(report, "QueryButton");
+                QueryAgain(report, "11", "12");
                 // The GridQuery fetched before the second query is still the one checked here, so
                 // the report refills the same grid; period 12 leaves one row, with a sales amount
                 // of 25000.
                 Assert.Equal(1, data.Rows.Count - data.Rows.Fixed);
                 Assert.Equal("25000", data[1, "销售金额"]);
-                // Closing the report keeps OpenReport from finding it in a later test.
-                report.Close();
+
+                // Going back to period 11 makes the grid grow again to the rows it had at first.
+                QueryAgain(report, "12", "11");
+                Assert.Equal(2, data.Rows.Count - data.Rows.Fixed);
+                Assert.Equal(customer, data[2, "客户名称"]);
+            }
+        }
+
+        [Fact]
+        public void ReportOpenedDirectlyForPeriod12ShowsItsSingleRow()
+        {
+            using (ReportSession session = new ReportSession())
+            {
+                GridQuery data = Data(session.OpenFromMenu(Parameters("2026", "12")));
+                Assert.Equal(1, data.Rows.Count - data.Rows.Fixed);
+                Assert.Equal("25000", data[1, "销售金额"]);
+            }
+        }
+
+        [Fact]
+        public void AFailingTestLeavesNoReportForTheNextOne()
+        {
+            Action failing = () =>
+            {
+                using (ReportSession session = new ReportSession())
+                {
+                    session.OpenFromMenu(Parameters("2026", "11"));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(OpenReport());
+            // One row means that the lookup found the new report, not the one for period 11.
+            using (ReportSession session = new ReportSession())
+            {
+                GridQuery data = Data(session.OpenFromMenu(Parameters("2026", "12")));
+                Assert.Equal(1, data.Rows.Count - data.Rows.Fixed);
             }
         }
 
         [Fact]
         public void ANumericParameterRefusesTextTypedIntoIt()
         {
-            using (TestServer server = new TestServer())
-            using (new Messages())
-            {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                ReportManagementOnMenu menu = new ReportManagementOnMenu();
-                menu.MenuIndex = "XS001";
-                using (Ui.When<ReportQueryCondition>(qc =>
+            using (ReportSession session = new ReportSession())
+            {
+                CommonReport report = session.OpenFromMenu(Ui.When<ReportQueryCondition>(qc =>
                 {
                     GridInput grid = (GridInput)qc.FindControl("gridInputFixedRow");
                     // Only the year is written straight into the cell; the period goes through the
@@ -134,21 +226,18 @@
                     // column converted the typed text.
                     Assert.Equal(11m, grid[2, "ParameterValue"]);
                     Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
-                }))
-                    menu.ReportManagement();
+                }));
                 // Rows.Count - 1 assumes one fixed row; 2026/11 again gives two data rows.
-                Assert.Equal(2, Data(OpenReport()).Rows.Count - 1);
-                OpenReport().Close();
+                Assert.Equal(2, Data(report).Rows.Count - 1);
             }
         }
 
         [Fact]
         public void MenuIndexWithoutExactlyOneTemplateIsRefused()
         {
-            using (TestServer server = new TestServer())
-            using (Messages messages = new Messages())
-            {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+            using (ReportSession session = new ReportSession())
+            {
+                Messages messages = session.Messages;
                 ReportManagementOnMenu menu = new ReportManagementOnMenu();
                 menu.MenuIndex = "XS009";
                 menu.ReportManagement();
@@ -166,11 +255,10 @@
         [Fact]
         public void ReportOpenedFromThisFoldersPanelIsTitledWithTheReportName()
         {
-            using (TestServer server = new TestServer())
-            using (new Messages())
+            // The session closes the report that the panel opens.
+            using (new ReportSession())
             using (Form host = new Form())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 MyReport panel = new MyReport();
                 // MyReport is added to a host form, and the host form is shown.
                 host.Controls.Add(panel);
